When the history list is filtered, the select-all box disappears. Users who search for, say, one artist cannot tick or clear just the rows they are looking at. They have to tick each row by hand, or clear the search, select everything and then untick the rest.

The select-all box should stay visible while a filter is active. It should show the state of the rows currently shown: unticked, ticked or mixed. Clicking it should tick or clear only those shown rows and leave hidden rows as they are.

Unfiltered behaviour stays unchanged. The selected count still covers every ticked entry in the list.

Today the select-all box is driven entirely by the Selected setter. It compares the stored count against the whole list: zero clears the box, historyItems.Count ticks it, and anything else makes it indeterminate. AllParticepent_Checked is the reverse direction. It sets IsSelected on every item in historyItems, then sets Selected to either the full count or zero. Both sides assume the box speaks for the whole list.

That assumption is why the Filter setter hides the box whenever there is filter text. Its comment says so directly: the bulk loop would change rows the filter hides. So the gap is not a missing guard. A common action, "tick everything I found", simply is not possible while searching. The search box sets Filter from its text on every change, so this is the everyday path, not a corner case.

I want the box to describe and act on the rows that pass the filter, and to stay visible. Two things must agree for that to be consistent. The displayed state has to come from the shown rows, and the click handler has to touch only the shown rows. If I fixed only one of them, the box would show one set and act on another.

For the displayed state I am moving the tri-state decision out of the Selected setter into a private helper, UpdateAllParticepentState. With empty filter text it uses exactly what the setter used before: this.selected against historyItems.Count. The unfiltered case therefore keeps the same mapping with the same numbers. With filter text it walks historyItems once. For each item that MatchesFilter accepts, it counts the item as shown, and also as shown-and-ticked when IsSelected is true. Zero ticked gives false, all shown ticked gives true, and anything else gives null. If the filter hides everything, both counts are zero and the box is unticked, which is the least surprising state for an empty view.

I reuse MatchesFilter rather than walking DataGridItems. The view's own filter is the same predicate, so the result is identical, and MatchesFilter needs no view at all. That matters because InitGuiHistrotyItems sets Selected before it creates DataGridItems. A helper that enumerated the view would hit a null there, while the predicate works on the plain list.

The Selected property keeps its meaning: the number of ticked items across the whole list. SelectedCountChanged still fires only when that number changes. I am deliberately not turning it into a count of shown items. Consumers probably use it to enable or label deletion, and DeleteSelected still removes every ticked entry regardless of the filter. Making the count filter-relative would make it disagree with what a delete actually does.

In AllParticepent_Checked, the loop now sets IsSelected only on items that MatchesFilter accepts. With no filter text that is every item, as before. Afterwards it can no longer assume the result is "all" or "none", because hidden rows may still be ticked. So it recounts the ticked items across the list through a small CountSelected helper and assigns that to Selected. Without a filter, ticking yields historyItems.Count and clearing yields 0, the same values the old branches assigned. The isBulkUpdating flag still suppresses the per-item handler during the loop, so SelectedChanged still does not fire once per row.

The Filter setter no longer touches AllParticepent.Visibility. After installing the predicate, it asks the helper to recompute the box state, because the set of shown rows has just changed even though no tick has. One visible consequence follows. Previously, setting Filter to an empty string also forced the box back to Visible, overriding anything set through AllParticepentVisible. Now the box's visibility is left entirely to AllParticepentVisible. That is the honest result of the box no longer needing to hide, and I call it out in the task.

Reentrancy needs thought, because the helper sets IsChecked and that raises Checked or Unchecked. The box probably has both wired to AllParticepent_Checked. When the helper sets true, every shown row is already ticked, so the loop changes nothing. It then assigns Selected the same count, the setter recomputes the same state, and IsChecked does not change again, so nothing loops. The same holds for false. For null, the original code already set null on every partial tick. If Indeterminate were wired to the handler, a single tick would have cleared the whole list, so it is probably not wired, and I rely on that just as the old code did.

There is one more subtle path: clicking the box when the filter shows nothing. WPF turns it to true and the loop touches no item. The recount leaves Selected unchanged, and a Selected assignment that does not change the value still recomputes the box, so it goes straight back to unticked. That is acceptable.

Here is an example. Take ten entries, four of which match "queen". Three of those four are ticked, and two non-matching entries are also ticked, so Selected is 5. Under the present lines, typing "queen" hides the box, and its underlying state stays indeterminate because 5 of 10 are ticked. Under the new lines the box stays visible and shows indeterminate because 3 of 4 shown rows are ticked. Clicking it moves indeterminate to false, which clears the three shown ticks and leaves the two hidden ones. Selected becomes 2, SelectedCountChanged fires, and the box is unticked. Clicking again ticks all four shown rows, Selected becomes 6, and the box is ticked.

Without a filter, take the same ten entries with three ticked. Both the old and new code give indeterminate. Clicking clears all ten and sets Selected to 0, then clicking again ticks all ten and sets Selected to 10. The values are identical because the empty-filter branch uses the stored count and MatchesFilter accepts every row.

DeleteSelected needs no change in code. It still walks backwards, removes ticked entries, refreshes the view and lowers Selected by the number removed. Assigning Selected now recomputes the box against whatever is still shown after the deletion. That is correct, since deleted rows disappear from both the shown set and the total.

A test should pin several things. Unfiltered tri-state mapping is unchanged for 0, partial and full counts. With a filter, the box state follows only matching rows. Clicking under a filter leaves non-matching ticks intact and sets Selected to the true total. Changing the filter text alone updates the box without changing Selected. A filter matching nothing leaves the box unticked. Assigning an empty filter no longer overrides visibility set through AllParticepentVisible.

I am also updating the comments that the change makes false. These are the class summary's description of the tri-state box, the setter's mapping comment, the loop comment about indeterminate clearing "every item", and the Filter setter's explanation of why the box was hidden.

@@ -3,8 +3,9 @@
  * changes through three events. InitGuiHistrotyItems loads every entry from the History store,
  * wraps each one in a GuiHistoryItem and subscribes to that item's IsSelected changes, so the
  * selected count stays current. The AllParticepent box and the Selected property keep each other
- * in step as a tri-state control. DeleteSelected removes the ticked entries from both the store
- * and the list, then lowers the count by the number removed.
+ * in step as a tri-state control that reflects, and acts on, only the rows the current filter
+ * shows. DeleteSelected removes the ticked entries from both the store and the list, then lowers
+ * the count by the number removed.
  */
 using History;
 using System;
@@ -64,28 +65,16 @@
             {
                 return this.selected;
             }
-            // Maps the count onto the select-all box. For example, with 10 items a count of 0
-            // clears it, 10 ticks it, and 3 leaves it indeterminate (null). SelectedCountChanged
-            // is raised only when the value actually changes.
+            // Stores the count of ticked items across the whole list, then refreshes the
+            // select-all box, which describes only the rows the filter shows. For example, with
+            // 10 items and no filter a count of 0 clears it, 10 ticks it, and 3 leaves it
+            // indeterminate (null). SelectedCountChanged is raised only when the value actually
+            // changes.
             set
             {
                 int oldSelected = this.selected;
                 this.selected = value;
-                if (this.selected == 0)
-                {
-                    this.AllParticepent.IsChecked = new bool?(false);
-                }
-                else
-                {
-                    if (this.selected == this.historyItems.Count)
-                    {
-                        this.AllParticepent.IsChecked = new bool?(true);
-                    }
-                    else
-                    {
-                        this.AllParticepent.IsChecked = null;
-                    }
-                }
+                this.UpdateAllParticepentState();
                 if (this.selected != oldSelected)
                 {
                     this.OnSelectedCountChanged();
@@ -194,24 +183,23 @@
         {
             if (this.historyItems != null)
             {
-                // An indeterminate (null) state counts as unchecked here, so it clears every item.
+                // An indeterminate (null) state counts as unchecked here, so it clears every
+                // shown item.
                 bool bCheck = AllParticepent.IsChecked == true;
                 this.isBulkUpdating = true;
+                // Only rows that pass the current filter are changed. Ticks on hidden rows are
+                // kept as they are. With no filter text every row passes.
                 foreach (GuiHistoryItem historyItem in this.historyItems)
                 {
-                    historyItem.IsSelected = bCheck;
+                    if (this.MatchesFilter(historyItem))
+                    {
+                        historyItem.IsSelected = bCheck;
+                    }
                 }
                 this.isBulkUpdating = false;
-                // The count is set once after the loop, because the suppressed handler did not
-                // track the individual changes.
-                if (bCheck)
-                {
-                    this.Selected = this.historyItems.Count;
-                }
-                else
-                {
-                    this.Selected = 0;
-                }
+                // The count is recomputed once after the loop, because the suppressed handler did
+                // not track the individual changes and hidden rows may still be ticked.
+                this.Selected = this.CountSelected();
             }
         }
 
@@ -229,17 +217,10 @@
                 // Assigning the predicate makes the view evaluate every row again against the new
                 // text.
                 this.DataGridItems.Filter = new Predicate<object>(this.MatchesFilter);
-                // The select-all box is hidden while any filter text is present.
-                // AllParticepent_Checked changes every item in historyItems, including rows the
-                // filter hides.
-                if (this.filter != "")
-                {
-                    this.AllParticepent.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    this.AllParticepent.Visibility = Visibility.Visible;
-                }
+                // The select-all box stays usable while filtering, because AllParticepent_Checked
+                // changes only the rows the filter shows. Its state is recomputed here because the
+                // set of shown rows has just changed.
+                this.UpdateAllParticepentState();
             }
         }
 
@@ -280,6 +261,75 @@
             return matches;
         }
 
+        /// <summary>
+        /// Counts the items whose IsSelected is true, across the whole list and regardless of the
+        /// filter.
+        /// </summary>
+        private int CountSelected()
+        {
+            int count = 0;
+            if (this.historyItems != null)
+            {
+                foreach (GuiHistoryItem historyItem in this.historyItems)
+                {
+                    if (historyItem.IsSelected)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sets the select-all box from the rows the filter shows: unchecked when none of them is
+        /// ticked, checked when all are, and indeterminate (null) otherwise. With no filter text
+        /// the shown rows are the whole list, so the stored count is used directly. When the
+        /// filter shows no rows the box is unchecked.
+        /// </summary>
+        private void UpdateAllParticepentState()
+        {
+            int visibleTotal = 0;
+            int visibleSelected = 0;
+            if (this.filter == "")
+            {
+                visibleSelected = this.selected;
+                if (this.historyItems != null)
+                {
+                    visibleTotal = this.historyItems.Count;
+                }
+            }
+            else if (this.historyItems != null)
+            {
+                foreach (GuiHistoryItem historyItem in this.historyItems)
+                {
+                    if (this.MatchesFilter(historyItem))
+                    {
+                        visibleTotal++;
+                        if (historyItem.IsSelected)
+                        {
+                            visibleSelected++;
+                        }
+                    }
+                }
+            }
+            if (visibleSelected == 0)
+            {
+                this.AllParticepent.IsChecked = new bool?(false);
+            }
+            else
+            {
+                if (visibleSelected == visibleTotal)
+                {
+                    this.AllParticepent.IsChecked = new bool?(true);
+                }
+                else
+                {
+                    this.AllParticepent.IsChecked = null;
+                }
+            }
+        }
+
         public void DeleteSelected()
         {
             int deleted = 0;
